SectionTable.Write sends its output to the caller's stream piece by piece while it is still encoding the rest. If a descriptor or integrity entry fails to encode, the exception arrives after the key, and perhaps more, is already in the stream. The caller is left with the start of a block that cannot be read back and has no simple way to remove it. A call that fails before the block is complete should leave the stream exactly as it was. Successful calls must produce the same bytes as today, though they may arrive in a single write.

Write handles two layouts, and in both of them the key goes out first. In the binary layout, BinaryHelper3.bhlu puts binaryKey into the caller's stream, and only then are the descriptor lists and the integrity entries merged into a dictionary and converted by StreamUtil2.bnxx. In the word layout, wordKey goes out first, then the descriptors if there are any, and the integrity entries are encoded after that. So most of the work that can fail runs after output has already started.

The InvalidOperationException for a mismatched layout is not part of the problem. It is thrown just above the `if (isBinary)` branch, before anything has been written. The gap is in every step after it: hap.bggj, hap.bggk, StreamUtil2.bnxx, the descriptor writer and ToBytesOf on each integrity entry. I have to check which of them can actually throw, but each one converts caller-supplied objects to bytes, so probably most of them can.

Take a word-layout table with descriptors and two integrity entries, where ToBytesOf throws on the second entry, and a stream that stands at position 40. With the present code, wordKey and the descriptors are written from position 40 onwards, the loop then reaches the second entry, and the exception leaves Write. The caller catches it with a stream that has probably moved past 40 and holds a key and descriptors with no integrity length after them. With the new code the same exception leaves Write, but the stream is still at position 40 and has received nothing.

The total length has the same weakness. Each entry adds its length plus 2 to total, and the one-argument call BinaryHelper3.bhlv(total) runs before the total is written. That call is probably a range check. Entries of 40000 and 30000 bytes give a total of 70004, and if the check refuses that number, it does so after the key and descriptors are already in the stream. The check is in the right place relative to the total, but it comes too late for the block as a whole.

My solution is to build the complete block in a MemoryStream inside Write and to copy it to the caller's stream with WriteTo as the last step. Every call that encodes something then works on the private buffer. If any of them throws, control leaves the using block before WriteTo is reached, so the caller's stream has not been touched. This gives the guarantee in one place, and it does not depend on which helper fails or on how far the encoding got.

I considered encoding the integrity entries before writing the key instead. That would cover ToBytesOf and the total, but not the descriptors, because BinaryHelper3.bhlu(this.protectionDescriptors, stream) encodes and writes in one call. It would also change which exception wins when both a descriptor and an integrity entry are bad. With the buffer, the steps stay in their present order, so the first failure is the same one as today.

The other alternative is to remember the stream position and restore it after a failure. That needs a seekable stream, and Write accepts any Stream, so it would not work for one that only moves forward. It would also mean truncating data that belongs to the caller, which I don't want this class to do.

Since the target stream changes for all of the encoding code, I also split the body of Write. It keeps the layout check, the buffer and the final copy. WriteBinaryLayout and WriteWordLayout each produce one layout, MergeLists builds the dictionary for the binary layout, and WriteIntegrityEntries produces the last part of the word layout. The helpers take a Stream parameter named block, so the encoding code has no variable for the caller's stream and can't write to it by accident. Declaring the parameter as Stream also keeps the overload choice for the BinaryHelper3 calls as it is now.

The successful output stays the same. Two integrity entries of 10 and 14 bytes still give 12 plus 16, so the total written is 28, followed by the two entries in list order. A word-layout table with a null or empty integrity list still ends with the single zero in place of the total. In the binary layout, the key is still followed by one value made from the merged dictionary, with the lists added in the same order and the same null tests for the second list and the integrity entries.

A caller can notice one difference on success: its stream now receives the block through one WriteTo call instead of several small writes. For a file or memory stream that makes no difference to the content. The buffer also holds the block in memory once more for the length of the call, which is acceptable because the dictionary and the encoded entries are already built in memory today. The using statement disposes only the buffer, so the caller's stream stays open.

There is a limit I should state honestly. If the caller's own stream fails during the final copy, for example because a disk is full, part of the block may already be there. Write can't prevent that for an arbitrary stream, so the summary on the method promises only that encoding failures leave the stream untouched. The comment at the top of the class also has to change, because it says that Write writes the layouts directly after the check.

The public surface stays as it is. Write keeps its signature, and all the new methods are private. CipherSuiteBase has a virtual GetCredentials method that returns a SectionTable, and nothing about that return type or the objects it hands out is affected. Code that calls Write compiles as before, and any handler that cleans up after a failed call probably still works, because it simply finds nothing to clean up.

Tests should pin down both sides. For each layout, one case should make an entry or descriptor fail during encoding, using a stream that already contains some bytes, and assert that the exception is passed on while the length, position and content are unchanged. For successful calls, the output of both layouts should be compared with bytes captured from the present code, including a word-layout table without integrity entries and one with entries of 10 and 14 bytes. A last case should start at a non-zero position and confirm that the block lands there and that the stream is still open afterwards.

@@ -2,8 +2,9 @@
  * Holds a key and descriptor lists in one of two layouts and writes them to a stream. One layout
  * uses a byte-array key with descriptor lists; the other uses a short-array key with optional
  * descriptors. The public constructors choose the layout and check the key length. Write first
- * confirms that the protection type agrees with the stored layout. It then writes either a
- * dictionary-based block or a word key followed by length-prefixed integrity entries.
+ * confirms that the protection type agrees with the stored layout. It then builds in memory either
+ * a dictionary-based block or a word key followed by length-prefixed integrity entries, and copies
+ * the finished block to the stream once every part of it has been encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 	{
 		return ArrayCopier.acro(this.binaryKey, binaryKey);
 	}
+	/// <summary>
+	/// Writes the complete block for the given protection type. A layout mismatch throws
+	/// InvalidOperationException. If that check or the encoding of any part fails, nothing has been
+	/// written to the stream.
+	/// </summary>
 	public void Write(ReadContext protectionType, Stream stream)
 	{
 		CellFill fill = protectionType.mui();
@@ -92,33 +98,59 @@
 		{
 			throw new InvalidOperationException();
 		}
-		if (isBinary)
+		// All encoding goes to a private buffer, so a failure part way through cannot leave the
+		// start of a block in the caller's stream.
+		using (MemoryStream block = new MemoryStream())
 		{
-			BinaryHelper3.bhlu(this.binaryKey, stream);
-			// The descriptor lists and integrity entries are merged into one dictionary through
-			// hap and written as one value after the key.
-			Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
-			hap.bggj(dictionary, this.protectionDescriptors);
-			if (this.passwordProtectionDescriptors != null)
+			if (isBinary)
 			{
-				hap.bggk(dictionary, this.passwordProtectionDescriptors);
+				this.WriteBinaryLayout(block);
 			}
-			if (this.dataIntegrityAlgorithms != null)
+			else
 			{
-				hap.bggj(dictionary, this.dataIntegrityAlgorithms);
+				this.WriteWordLayout(hasDescriptors, block);
 			}
-			BinaryHelper3.bhlv(StreamUtil2.bnxx(dictionary), stream);
-			return;
+			block.WriteTo(stream);
 		}
-		BinaryHelper3.bhlv(this.wordKey, stream);
+	}
+	private void WriteBinaryLayout(Stream block)
+	{
+		BinaryHelper3.bhlu(this.binaryKey, block);
+		BinaryHelper3.bhlv(StreamUtil2.bnxx(this.MergeLists()), block);
+	}
+	/// <summary>
+	/// Merges the descriptor lists and integrity entries into one dictionary through hap. The
+	/// binary layout writes it as one value after the key.
+	/// </summary>
+	private Dictionary<int, byte[]> MergeLists()
+	{
+		Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
+		hap.bggj(dictionary, this.protectionDescriptors);
+		if (this.passwordProtectionDescriptors != null)
+		{
+			hap.bggk(dictionary, this.passwordProtectionDescriptors);
+		}
+		if (this.dataIntegrityAlgorithms != null)
+		{
+			hap.bggj(dictionary, this.dataIntegrityAlgorithms);
+		}
+		return dictionary;
+	}
+	private void WriteWordLayout(bool hasDescriptors, Stream block)
+	{
+		BinaryHelper3.bhlv(this.wordKey, block);
 		if (hasDescriptors)
 		{
-			BinaryHelper3.bhlu(this.protectionDescriptors, stream);
+			BinaryHelper3.bhlu(this.protectionDescriptors, block);
 		}
+		this.WriteIntegrityEntries(block);
+	}
+	private void WriteIntegrityEntries(Stream block)
+	{
 		// With no integrity entries, a single zero takes the place of the total length.
 		if (this.dataIntegrityAlgorithms == null || this.dataIntegrityAlgorithms.Count < 1)
 		{
-			BinaryHelper3.bhlv(0, stream);
+			BinaryHelper3.bhlv(0, block);
 			return;
 		}
 		List<byte[]> list = new List<byte[]>(this.dataIntegrityAlgorithms.Count);
@@ -127,15 +159,16 @@
 		int total = 0;
 		foreach (ConfigDefaults algorithm in this.dataIntegrityAlgorithms)
 		{
+			// An exception here is harmless to the caller's stream: only the buffer has been filled.
 			byte[] bytes = algorithm.ToBytesOf(StringTable.xjd(-301979465));
 			list.Add(bytes);
 			total += bytes.Length + 2;
 		}
 		BinaryHelper3.bhlv(total);
-		BinaryHelper3.bhlv(total, stream);
+		BinaryHelper3.bhlv(total, block);
 		foreach (byte[] entry in list)
 		{
-			BinaryHelper3.bhlv(entry, stream);
+			BinaryHelper3.bhlv(entry, block);
 		}
 	}
 }
